Aborting a PIM sync from another thread can hang for good. When the host calls AbortSync while StartSync is still opening the device session, or just as the task finishes, AbortSync may end up waiting on a progress object that no running task will ever terminate. The host's abort call then never returns and the aborted event is never sent. Abort should either stop the task that is actually running or, if the task has not begun, keep it from starting and answer at once. A second StartSync issued while one is still running should be refused rather than tear down the first one's session.

Today the coordination between StartSync and AbortSync rests on a single unguarded bool, syncRunning, and on the shared progress field. StartSync sets syncRunning, opens a session through GetTaskAccess, hands GetProgress() to RunTask, and then calls ClearImpl(false), which nulls progress and clears syncRunning. AbortSync checks syncRunning and, if it is set, calls GetProgress(), then SetAborted and WaitAbortEvent, and WaitAbortEvent has no timeout. Its comment assumes that progress still holds the instance given to RunTask, but nothing makes that true across threads.

The first hang follows directly from that. Suppose AbortSync reads syncRunning as true, and before it calls GetProgress the task returns and StartSync runs ClearImpl(false), which sets progress to null. AbortSync's GetProgress then builds and initializes a brand new NPIMProgress, sets it aborted and waits on it. No task holds that instance, so nothing ever calls Term or Term2 on it, and the abort call blocks forever.

The second hang is in the opening phase, and it is easier to reach. GetTaskAccess can spend several seconds in the SelectDevice loop, sleeping 1000 ms after each E_PENDING for up to five tries. Take a device that keeps answering E_PENDING: StartSync sits in that loop for about five seconds with syncRunning true. An AbortSync arriving two seconds in gets the progress object that Init left behind (InitConfig calls GetProgress), marks it aborted and waits. GetTaskAccess then throws "Connected Nokia device is not supported by PC Sync", catches it and returns null, so RunTask is never called and ClearImpl drops the progress object. Again no task will terminate the object AbortSync is waiting on, and the call never comes back. Under the new lines the same sequence gives this: AbortSync finds syncRunning set but no published progress object, records the abort and sends the aborted event immediately; StartSync carries on, finds no session, and sends its logs event with the E_FAIL error text exactly as it does now.

The root cause is that AbortSync asks for "the progress object" through a lazily creating getter instead of being handed the exact instance the task holds, and that none of these checks are atomic. So the fix is to give the running task's progress object its own field, activeProgress, which is set only for the span of RunTask, and to guard it together with syncRunning and a new abortRequested flag under one lock object. AbortSync never calls GetProgress anymore; it takes activeProgress under the lock and waits only if it got an instance.

I considered simply taking a lock around the whole of AbortSync and the whole of StartSync, but that cannot work: WaitAbortEvent blocks until the task calls Term, and StartSync has to be able to finish RunTask while AbortSync is waiting. So the lock covers only flag and field changes, and both RunTask and WaitAbortEvent run outside it. I also considered adding a timeout to the wait, but that lives in NPIMProgress, and a timeout would only hide the fact that AbortSync was waiting on the wrong object.

The ordering in StartSync matters. After GetTaskAccess returns a session, StartSync obtains its progress object and then, in one locked step, either sees that abortRequested is already set and skips the task, or publishes the instance as activeProgress. AbortSync, in its own locked step, sets abortRequested and reads activeProgress. Whichever runs first, the outcome is consistent: either AbortSync gets the instance the task will receive and waits for its Term, or StartSync sees the abort and never starts the task. After RunTask returns, a finally block clears activeProgress under the lock, so a later AbortSync cannot pick up a finished task's object. If AbortSync took the instance just before that, it waits on an object the task has probably already terminated, so the wait should return at once; that depends on the task calling Term when it ends, which is the same assumption the current code makes.

When the task is skipped because of an early abort, I do not want StartSync to report a failure: nothing went wrong, the host asked for it. In that case the logs event goes out with status none and no error text, and the five-second sleep that exists to calm the external sync tool is skipped, because that tool was never driven. A short Trace line records it, using the Trace class the file already uses in GetTaskAccess.

syncRunning needs a clearer lifetime. Today ClearImpl clears it, which means it goes false right after RunTask, before the five-second sleep and before the logs event. If I keep that, a second StartSync could begin during the first one's sleep, and the first one's finally would then clear the flag underneath the second. So syncRunning is now changed only by StartSync, under the lock: set at entry and cleared in the finally, together with abortRequested and activeProgress. ClearImpl stops touching it, and its summary and the comment before its call in StartSync have to say so.

With a reliable flag I can also refuse overlapping syncs. Two concurrent StartSync calls today share taskAccess and progress, and whichever finishes first disposes the session the other is still running in. The new entry check throws InvalidOperationException while a sync is running, before the try block, so the rejected call neither sends a logs event nor resets the flags of the sync that is running. The multi-synchronization capability is probably about running several syncs one after another, and that still works, since each call clears the flag when it ends.

Clear and Init during a running sync still dispose the session underneath it, as they do today; that is a separate question and I leave it alone. Through ClearImpl they still drop progress and taskAccess, but they no longer touch the sync flags, so an abort during such a misuse still behaves correctly.

For callers that use the component one call at a time, nothing observable changes. An AbortSync with no sync running reads syncRunning as false, gets no progress object and sends the aborted event at once, so the existing check that AbortSync finishes within 5000 ms still holds. A StartSync without Init still sets the flag, throws from CheckConfig inside the try, is caught, and sends the logs event with the exception message, and the finally then resets the flags. A normal sync still sleeps, then reports succeeded or the "Failure during PIM sync" error.

Tests should pin down three things. First, an AbortSync issued while StartSync is stuck opening its session returns promptly and sends the aborted event, and StartSync then sends exactly one logs event and never calls RunTask. Second, an abort during RunTask signals the same instance the task received, which a stub task can check by comparing references, and the abort returns once the stub calls Term. Third, a StartSync started while another is running throws InvalidOperationException, the first sync still completes with its own logs event, and a StartSync after that one finishes is accepted.

@@ -62,8 +62,26 @@
         /// gets a fresh instance.
         /// </summary>
         private NPIMProgress progress = null;
-        // True from the start of StartSync until its progress object is released.
+        /// <summary>
+        /// Guards syncRunning, abortRequested and activeProgress, which StartSync and AbortSync
+        /// reach from different threads. Nothing that can block runs while it is held.
+        /// </summary>
+        private readonly object syncLock = new object();
+        // True from the start of StartSync until its finally block has run. Only StartSync
+        // changes it, always under syncLock.
         private bool syncRunning = false;
+        /// <summary>
+        /// Set by AbortSync while a sync runs. StartSync clears it when a sync begins and checks it
+        /// just before handing the task its progress object, so an abort that arrives while the
+        /// session is still being opened keeps the task from starting at all.
+        /// </summary>
+        private bool abortRequested = false;
+        /// <summary>
+        /// The progress object the running task holds, from just before RunTask until RunTask
+        /// returns. AbortSync signals and waits on this instance only, never on one that
+        /// GetProgress might create afresh.
+        /// </summary>
+        private NPIMProgress activeProgress = null;
 
         public event OnEventDelegate OnEvent;
 
@@ -241,21 +259,37 @@
         }
 
         /// <summary>
-        /// syncRunning is set before the task starts so that AbortSync knows to wait on the
-        /// progress object. The finally block always sends one logs event. Its status is succeeded
-        /// only when RunTask returned S_OK or S_FALSE; otherwise it is none, with the error text
-        /// attached.
+        /// Only one sync runs at a time: a call made while another is still running throws
+        /// InvalidOperationException before anything is started, and sends no logs event.
+        /// Otherwise syncRunning is set first, so that an AbortSync from another thread is
+        /// recorded even while the session is still being opened. The finally block always sends
+        /// one logs event. Its status is succeeded only when RunTask returned S_OK or S_FALSE.
+        /// When an abort arrived before the task was handed its progress object, the task is not
+        /// run and the status is none without error text; in every other case it is none, with
+        /// the error text attached.
         /// </summary>
         public void StartSync()
         {
+            lock (syncLock)
+            {
+                if (syncRunning)
+                {
+                    throw new InvalidOperationException("A PIM sync is already running");
+                }
+
+                syncRunning = true;
+                abortRequested = false;
+                activeProgress = null;
+            }
+
             string userErrorXml = string.Empty;
             EMClientSyncStatus endStatus = EMClientSyncStatus.ClientSyncStatus_none;
             EMClientSyncDirection endDirection = EMClientSyncDirection.ClientSyncDirection_both;
             try
             {
-                syncRunning = true;
                 // Starting from E_FAIL makes a missing session count as a failed sync.
                 uint hr = HRESULT.E_FAIL;
+                bool abortedBeforeStart = false;
                 using (new PCSyncThread())
                 {
                     CheckConfig();
@@ -263,26 +297,62 @@
                     NPIMTaskAccess access = GetTaskAccess();
                     if (null != access)
                     {
-                        // GetProgress hands the task the same progress instance that AbortSync
-                        // will later fetch and signal.
-                        hr = (uint)access.RunTask(String.Empty, GetProgress());
-                    }
-                    // Disposes the session, drops the progress object and clears syncRunning. The
-                    // next StartSync therefore reopens the session, which kills the external sync
-                    // process again.
+                        NPIMProgress prog = GetProgress();
+
+                        // Publishing the progress object and checking for an earlier abort happen
+                        // together, so AbortSync either finds this instance or has already kept
+                        // the task from starting.
+                        lock (syncLock)
+                        {
+                            if (abortRequested)
+                            {
+                                abortedBeforeStart = true;
+                            }
+                            else
+                            {
+                                activeProgress = prog;
+                            }
+                        }
+
+                        if (!abortedBeforeStart)
+                        {
+                            try
+                            {
+                                hr = (uint)access.RunTask(String.Empty, prog);
+                            }
+                            finally
+                            {
+                                lock (syncLock)
+                                {
+                                    activeProgress = null;
+                                }
+                            }
+                        }
+                    }
+                    // Disposes the session and drops the progress object; syncRunning stays set
+                    // until the finally block below. The next StartSync therefore reopens the
+                    // session, which kills the external sync process again.
                     ClearImpl(false);
                 }
 
-                //Seeing possible timing issues with PC Sync, slowing it down
-                System.Threading.Thread.Sleep(5000);
-
-                if (HRESULT.Succeeded(hr))
-                {
-                    endStatus = EMClientSyncStatus.ClientSyncStatus_succeeded;
+                if (abortedBeforeStart)
+                {
+                    // Nothing ran, so there is neither an error nor a reason to slow down.
+                    Trace.WriteLine("PIM sync aborted before the task started");
                 }
                 else
                 {
-                    userErrorXml = ExceptionHelper.NewMPlatformErrorXml(hr, "Failure during PIM sync");
+                    //Seeing possible timing issues with PC Sync, slowing it down
+                    System.Threading.Thread.Sleep(5000);
+
+                    if (HRESULT.Succeeded(hr))
+                    {
+                        endStatus = EMClientSyncStatus.ClientSyncStatus_succeeded;
+                    }
+                    else
+                    {
+                        userErrorXml = ExceptionHelper.NewMPlatformErrorXml(hr, "Failure during PIM sync");
+                    }
                 }
             }
             catch (Exception exec)
@@ -294,7 +364,12 @@
             }
             finally
             {
-                syncRunning = false;
+                lock (syncLock)
+                {
+                    syncRunning = false;
+                    abortRequested = false;
+                    activeProgress = null;
+                }
                 DispatchEventLog(
                     String.Empty, 
                     NPIMCLIENTSYNC_CLSID,
@@ -321,20 +396,33 @@
         }
 
         /// <summary>
-        /// During a sync, blocks until the sync tool calls Term or Term2 on the progress object;
-        /// the aborted event is sent only after that. With no sync running it is sent at once.
+        /// While the task is running, blocks until the sync tool calls Term or Term2 on the
+        /// progress object the task holds; the aborted event is sent only after that. When a sync
+        /// is still opening its session, the abort is recorded so the task never starts, and the
+        /// event is sent at once. With no sync running it is also sent at once.
         /// </summary>
         public void AbortSync()
         {
             // Throws when Init has not run.
             CheckConfig();
 
-            if (syncRunning)
-            {
-                // While the sync runs, progress still holds the instance passed to RunTask.
-                // SetAborted makes its Aborted method return 1 so the task can stop.
-                // WaitAbortEvent has no timeout.
-                NPIMProgress prog = GetProgress();
+            NPIMProgress prog = null;
+            lock (syncLock)
+            {
+                if (syncRunning)
+                {
+                    abortRequested = true;
+                    prog = activeProgress;
+                }
+            }
+
+            if (null != prog)
+            {
+                // prog is the very instance passed to RunTask, taken under the lock, so a sync
+                // that ends meanwhile cannot leave this call waiting on a fresh progress object
+                // that no task will ever terminate. SetAborted makes its Aborted method return 1
+                // so the task can stop. WaitAbortEvent has no timeout and runs outside the lock,
+                // so StartSync can still finish while this call waits.
                 prog.SetAborted();
                 prog.WaitAbortEvent();
             }
@@ -524,12 +612,12 @@
         /// <summary>
         /// Passing false keeps the serial number and configuration, as Clear and StartSync need.
         /// Passing true, as Init does, also forces CheckConfig to throw until InitConfig runs
-        /// again.
+        /// again. Either way the sync state shared by StartSync and AbortSync is left alone;
+        /// StartSync resets it itself when a sync ends.
         /// </summary>
         private void ClearImpl(bool clearPhoneConfig)
         {
             progress = null;
-            syncRunning = false;
 
             if (null != taskAccess)
             {
